In a free style section, any sized column count left unset takes the plain Columns value, even when a larger size has been given fewer columns. With Columns 4 and the medium size set to 2, the small and extra small sizes still report 4, so narrower screens get more columns than wider ones unless each is set by hand.

Give designers a per-section choice, off by default and offered only for HTML_5 forms like the sized counts themselves, under which an unset size never exceeds the next larger size. Explicit values and existing sections must behave as they do today.

The four sized column counts share one default today. In GetDefaultValue the cases for ColumnsExtraSmall, ColumnsSmall, ColumnsMedium and ColumnsLarge fall together into a single read of Columns, and the extra small property's own summary says as much: until it is set, it reports the current Columns value. No sized count takes any notice of another.

That is fine while nobody touches the sizes, and awkward as soon as somebody does. A designer who lowers the medium count is nearly always saying that the grid is too wide from that width downwards. The present default reads it as a remark about medium only, and the two narrower sizes jump back up to the full count.

Take Columns 4 with ColumnsMedium set to 2 and the rest unset. Under the present lines ColumnsLarge gives 4, ColumnsMedium gives 2, and ColumnsSmall and ColumnsExtraSmall both give 4. With the new choice switched on, ColumnsSmall gives the smaller of 4 and 2, which is 2, and ColumnsExtraSmall gives the smaller of 4 and that 2, which is again 2. ColumnsLarge stays at 4.

I do not want to change the default outright. FreeStyleGridNode puts these counts straight into the grid properties it builds, under keys such as multi_columns_sm and multi_columns_xs, so a new default would alter the pages generated from sections that somebody has already laid out. A boolean on the section, LimitColumnsToLargerSize, with a default of false, leaves those sections alone and makes the new rule a deliberate decision.

The simplest rule would be plain inheritance, where each unset size copies the next larger one. I decide against it because of the widening case. With Columns 4 and ColumnsLarge set to 6, inheritance would push 6 onto medium, small and extra small, which is hardly what a person means by widening the large layout. Taking the smaller of Columns and the larger size gives 4 for all three, so reductions travel down and increases do not.

Another candidate is a fixed scale, such as one column for extra small and half for small. It would need numbers that nothing in this class suggests, and it would override a layout without the designer having said anything about it. The limit I choose only ever repeats a count that the designer has entered, either as Columns or as one of the sized values.

The calculation goes into one private helper, GetDefaultSizedColumns, which takes the name of the next larger property. It reads Columns, returns it at once when the choice is off, and otherwise returns the minimum of the two. Extra small asks about small, small about medium, and medium about large. Large has nothing above it, so it keeps reading Columns directly.

The chain works because reading an unset larger size resolves that size's own default. An unset ColumnsSmall passes the question on to ColumnsMedium, which passes it to ColumnsLarge, which ends at Columns. Each step moves to a larger size and the last one does not go back, so the nested reads cannot loop. I assume that GetPropertyValue consults GetDefaultValue for an unset name even when called from inside it. That is probably so, given how the summary describes unset sizes, but the first test should prove it.

The default-value resolver attributes also need attention. At present they name only Columns, which presumably tells the designer when to refresh a shown default. With the new rule a default can also move when the choice is toggled or when a larger size changes, so I name every property the result can depend on. For ColumnsExtraSmall that means Columns, the choice itself, and the large, medium and small counts. ColumnsLarge depends on none of the new inputs and keeps its attribute.

I write those names separated by colons. The default-value resolver probably splits them in the same way as the visibility resolver does, but that has to be checked in the property grid: change ColumnsMedium with the choice on and see that the displayed small count follows. The computed value does not rest on this, since GetDefaultValue reads the bag each time it is called. Only the refresh of the display would suffer.

Visibility follows the sized counts. The new property carries the same OnParentChange visibility resolver, so IsVisibleProperty will be asked about it, and it joins the case group that compares WebFormGenerator with HTML_5. Offering it on other generators would show a switch whose effects the designer cannot see, since the sized counts are hidden there. If a form is later moved away from HTML_5 the stored choice stays in the bag, just as an explicit sized count would.

Two smaller cases are worth settling. An explicit value is never altered, because defaults only matter for unset names: with Columns 4, ColumnsMedium 2 and ColumnsSmall 3, small stays 3 and extra small becomes 3. An explicit 0 would also be carried down by the minimum. These property setters do not validate counts, and I would rather not bring in a special meaning for zero through a default.

Nothing about the property names or types that callers read changes, and the value handed back is still a boxed int. The new setting is stored under its own name in the same way as Columns, so a section saved without it should simply read false. If the saved form is validated against a list of known properties somewhere, the new name would have to be admitted there, which remains to be checked. The comments that describe the defaults need rewording too, because "reports the current Columns value" is no longer the whole story.

Tests should pin the off state first: Columns 4 and ColumnsMedium 2 must still give 4 for small and extra small. With the choice on, the same input gives 2 and 2, ColumnsLarge 6 with Columns 4 gives 4 for the three smaller sizes, and ColumnsLarge 3 with Columns 4 and the other sizes unset gives 3 throughout. Changing Columns afterwards should move the unset sizes at the next read. A last pair should confirm that IsVisibleProperty returns true for the new name on an HTML_5 form and false on any other generator.

@@ -4,7 +4,9 @@
  * GetPropertyValue/SetPropertyValue under its own name string, and GetDefaultValue and
  * IsVisibleProperty switch on those same strings, so a renamed property must be renamed in all
  * three places. Paging names are delegated to ContentPagePropertiesBasicFunctions, while the
- * column variants are resolved here. InferGridContentFromAttributes adds one AttributesNode child,
+ * column variants are resolved here: an unset variant reports Columns or, when
+ * LimitColumnsToLargerSize is on, the smaller of Columns and the next larger variant.
+ * InferGridContentFromAttributes adds one AttributesNode child,
  * then AddAttribute decides, per candidate, whether to add an SDT variable, a model attribute or a
  * plain variable, based on the parent BaseGridNode's state.
  */
@@ -97,7 +99,8 @@
         #endregion
         /// <summary>
         /// Base column count, defaulting to 1, which also supplies the default for the four sized
-        /// Columns properties below.
+        /// Columns properties below; LimitColumnsToLargerSize can lower that default for the
+        /// smaller sizes, but never raises it above this value.
         /// </summary>
         [NodePropertyDefinition]
         [Category("Appearance")]
@@ -108,12 +111,28 @@
             set { this.SetPropertyValue("Columns", value); }
         }
         /// <summary>
+        /// When true, a sized column count that is not set never exceeds the next larger size, so
+        /// lowering ColumnsMedium also lowers ColumnsSmall and ColumnsExtraSmall. Off by default,
+        /// in which case every unset size reports Columns. Shown only when the form's generator is
+        /// HTML_5, like the sized counts it acts on; counts set explicitly are never altered.
+        /// </summary>
+        [NodePropertyDefinition]
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        public bool LimitColumnsToLargerSize
+        {
+            get { return GetPropertyValue<bool>("LimitColumnsToLargerSize"); }
+            set { this.SetPropertyValue("LimitColumnsToLargerSize", value); }
+        }
+        /// <summary>
         /// Shown only when the form's generator is HTML_5; until set, it reports the current
-        /// Columns value, e.g. Columns 3 gives 3 here.
-        /// </summary>
-        [NodePropertyDefinition]
-        [Category("Appearance")]
-        [BaseDesignerNodeDefaultValueResolver("Columns")]
+        /// Columns value, e.g. Columns 3 gives 3 here. With LimitColumnsToLargerSize on, it reports
+        /// ColumnsSmall instead when that is lower.
+        /// </summary>
+        [NodePropertyDefinition]
+        [Category("Appearance")]
+        [BaseDesignerNodeDefaultValueResolver("Columns:LimitColumnsToLargerSize:ColumnsLarge:ColumnsMedium:ColumnsSmall")]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
 
         public int ColumnsExtraSmall
@@ -121,18 +140,26 @@
             get { return GetPropertyValue<int>("ColumnsExtraSmall"); }
             set { this.SetPropertyValue("ColumnsExtraSmall", value); }
         }
-        [NodePropertyDefinition]
-        [Category("Appearance")]
-        [BaseDesignerNodeVisibleResolver("OnParentChange")]
-        [BaseDesignerNodeDefaultValueResolver("Columns")]
+        /// <summary>
+        /// Until set, it reports Columns, or ColumnsMedium when that is lower and
+        /// LimitColumnsToLargerSize is on.
+        /// </summary>
+        [NodePropertyDefinition]
+        [Category("Appearance")]
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        [BaseDesignerNodeDefaultValueResolver("Columns:LimitColumnsToLargerSize:ColumnsLarge:ColumnsMedium")]
         public int ColumnsSmall
         {
             get { return GetPropertyValue<int>("ColumnsSmall"); }
             set { this.SetPropertyValue("ColumnsSmall", value); }
         }
-        [NodePropertyDefinition]
-        [Category("Appearance")]
-        [BaseDesignerNodeDefaultValueResolver("Columns")]
+        /// <summary>
+        /// Until set, it reports Columns, or ColumnsLarge when that is lower and
+        /// LimitColumnsToLargerSize is on.
+        /// </summary>
+        [NodePropertyDefinition]
+        [Category("Appearance")]
+        [BaseDesignerNodeDefaultValueResolver("Columns:LimitColumnsToLargerSize:ColumnsLarge")]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
         public int ColumnsMedium
         {
@@ -199,18 +226,42 @@
                     // The four paging names share one default routine that receives this node as
                     // the content page.
                     return ContentPagePropertiesBasicFunctions.GetDefaultValue(propertyName, this, out value);
+                // Each smaller size names the next larger one, which may lower its default.
                 case "ColumnsExtraSmall":
+                    value = GetDefaultSizedColumns("ColumnsSmall");
+                    return true;
                 case "ColumnsSmall":
+                    value = GetDefaultSizedColumns("ColumnsMedium");
+                    return true;
                 case "ColumnsMedium":
+                    value = GetDefaultSizedColumns("ColumnsLarge");
+                    return true;
                 case "ColumnsLarge":
-                    // Reads Columns at call time, so an unset ColumnsMedium follows later changes
-                    // to Columns; with Columns 2 the default is 2.
+                    // The largest size has nothing above it to be limited by, so it always
+                    // follows Columns; with Columns 2 the default is 2.
                     value = GetPropertyValue<int>("Columns");
                     return true;
                 default :
                     value = null;
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Default for a sized column count, given the property name of the next larger size. With
+        /// Columns 4 and a larger size of 2 it gives 4, or 2 when LimitColumnsToLargerSize is on; a
+        /// larger size of 6 gives 4 either way.
+        /// </summary>
+        private int GetDefaultSizedColumns(string largerSizePropertyName)
+        {
+            // Reads Columns at call time, so an unset size follows later changes to it.
+            int columns = GetPropertyValue<int>("Columns");
+            if (!GetPropertyValue<bool>("LimitColumnsToLargerSize"))
+                return columns;
+
+            // When the larger size is unset too, this read resolves its default in turn, up to
+            // ColumnsLarge, so a reduction reaches every smaller size.
+            return Math.Min(columns, GetPropertyValue<int>(largerSizePropertyName));
         }
 
         #endregion
@@ -234,8 +285,10 @@
                 case "ColumnsSmall":
                 case "ColumnsMedium":
                 case "ColumnsLarge":
+                case "LimitColumnsToLargerSize":
                     // Relies on the designer's root element being a WebFormNode; the sized column
-                    // properties are visible only when its WebFormGenerator is HTML_5.
+                    // properties, and the option that limits their defaults, are visible only when
+                    // its WebFormGenerator is HTML_5.
                     return ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator
                         == WebFormGenerators_Enum.HTML_5);
 
